Asset management articles mix managed things such as Server and Workstation with the many Check types, but the article type offers no way to tell them apart. Callers should be able to ask whether a type is a check, without keeping their own lists.

The enum puts Server, Workstation and DalrotiaManagement first, then starts the checks at HarddriveSpaceCheck and ends them at ApplicationCheck, with one further member fixed at 10000. The only thing that marks a member as a check is its name. Code that wants to treat checks differently has to spell out members or test the text of the name, and either approach has to be repeated wherever the question comes up.

Since an enum cannot carry methods, I put an extension method, IsCheck, next to it in the same namespace. It compares against the two ends of the run. Testing for a name that ends in Check would turn a naming habit into behaviour, and a switch over every check would be a second copy of the list. Excluding only the known non-checks would answer true for numbers that no member has. The range reads directly from the order the enum already has.

PingCheck has no such answer today; with the method it gives true, because it lies between the bounds. Workstation is 1, below HarddriveSpaceCheck at 3, so it gives false. The member at 10000 is above ApplicationCheck at 24 and gives false too, as does an undefined number such as 25 cast to the enum. No member is added or moved, so every numeric value and description stays as it is.

The cost is that the order now carries meaning. A check appended after ApplicationCheck would take 25 and be answered false until the upper bound moves, so I say that in the comment on that member and mark the start of the run in the same way. A test should pin both ends as true, DalrotiaManagement, 25 and 10000 as false, and go through all defined members to confirm that the answer agrees with whether the name ends in Check. That last case catches a forgotten bound.

@@ -14,6 +14,9 @@
         [System.ComponentModel.Description("Server")] Server,
         [System.ComponentModel.Description("Workstation")] Workstation,
         [System.ComponentModel.Description("DalrotiaManagement")] DalrotiaManagement,
+        /// <summary>
+        /// HarddriveSpaceCheck is 3 and opens the run of Check types that IsCheck relies on.
+        /// </summary>
         [System.ComponentModel.Description("HarddriveSpaceCheck")] HarddriveSpaceCheck,
         [System.ComponentModel.Description("SmartCheck")] SmartCheck,
         [System.ComponentModel.Description("WindowsUpdateCheck")] WindowsUpdateCheck,
@@ -37,6 +40,8 @@
         [System.ComponentModel.Description("HyperVCheck")] HyperVCheck,
         /// <summary>
         /// ApplicationCheck is 24; members appended after it take 25 onward, still far below GData.
+        /// It closes the run of Check types, so a check appended after it must become the upper
+        /// bound in IsCheck.
         /// </summary>
         [System.ComponentModel.Description("ApplicationCheck")] ApplicationCheck,
         /// <summary>
@@ -44,4 +49,17 @@
         /// </summary>
         [System.ComponentModel.Description("G Data")] GData = 10000
     }
+
+    public static class AssetManagementArticleTypeExtensions
+    {
+        /// <summary>
+        /// True for the Check types, HarddriveSpaceCheck through ApplicationCheck; false for every
+        /// other member and for undefined values.
+        /// </summary>
+        public static bool IsCheck(this AssetManagementArticleType articleType)
+        {
+            return articleType >= AssetManagementArticleType.HarddriveSpaceCheck
+                && articleType <= AssetManagementArticleType.ApplicationCheck;
+        }
+    }
 }
